The three factories in CaseFileDbModel each spell out the full record initializer, about sixteen property assignments, and FromFile and FromSourceFile also repeat the same three-arm rule for choosing the name an extension is taken from. Because of this, a change to how extensions are resolved or to a common field such as the creation time or action id has to be made in two or three places. Those copies can quietly drift apart. I want each of these rules written once, with every factory producing exactly the records it produces today.

Today the class has three factories. FromDirectory, FromFile and FromSourceFile each end in a long `new CaseFileDbModel() { ... }` initializer. Six of its lines are identical across all three: `OriginalCustAbbrev` from `watcherAttributes.CustAbbrev`, `FileOrigin = FileOriginType.Standard`, `CreationTime = now` with `now` read from `DateTime.UtcNow`, `CreationActionId = watcherAttributes.AcqActionId`, `DeletionActionId = null` and `Info = null`. The lines that differ are the pack ids, `OriginalUuid`, the two parent ids, the priority, the object type, the extension, the size and the path.

The two file factories share more than that. Both run the same switch to decide which name the extension comes from. The first arm takes the overridden directory name when the file sits in `watcherAttributes.OverriddenDirPath`. The second handles a `.gz` name compared in lower case by taking `f.LowerExtension(f.NameWithoutLowerExtension())`. The third falls back to `f.LowerExtension()`. Each factory then stores `overriddenFilename.LowerExtension()`. Both also carry a comment about arm precedence, and FromSourceFile's comment even says "Same precedence as FromFile", which admits the duplication outright. If one copy were changed and the other missed, a file picked up by the watcher and a file derived from it could get different `FileExtension` values. Code elsewhere compares `FileExtension` against configured extension exceptions, so that drift would matter.

My plan uses two private helpers. The first is a resolver holding the switch once. It takes a `FileInfo` and the watcher attributes and returns the string whose lower extension becomes the stored extension. The second is a record builder holding the initializer once. It takes the varying values as parameters and fills the constant ones itself, including the `DateTime.UtcNow` read. A thin file-record wrapper on top passes `file.FullName`, the resolved extension and `file.Length` to the builder with `FsObjectType.File`. FromFile and FromSourceFile then shrink to one call each. They differ only in where the pack ids, `OriginalUuid` and the parent ids come from. FromDirectory calls the builder directly with `FsObjectType.Folder`, its own extension and `directorySize`.

I considered a narrower fix that only merges FromFile and FromSourceFile, for example having one call the other, or one shared file helper while FromDirectory keeps its literal initializer. But the directory initializer repeats the same constant fields, so leaving it alone keeps one of the three copies alive. A "set common fields" method that mutates a half-built object would not work either. `FsoType`, `FileOrigin`, `LocalPath`, `FileExtension`, `FileSize` and the identity fields are `init`-only, so they have to be set in an object initializer. That is why the builder takes every varying value as a parameter instead of patching an instance afterwards.

The builder has a long parameter list. To keep it readable, the call sites use named arguments for every value, especially the nulls. `latestPackId: null, originalPackUuid: null, parentFolderId: null, parentFileId: null` says far more at a glance than four bare nulls. The call lists the extension before the size, so the wrapper evaluates `file.FullName`, then the extension, then `file.Length`. That matches the old order for those three reads and matters if one of them throws for a missing file.

One detail of FromFile needs care. The lambda passed to `FilePathOperationTemplate` receives a second argument named `overriddenFilename`, but the body overwrites it with the switch result before using it, so the incoming value is already ignored. I make that explicit with a discard. In FromSourceFile the `overriddenFilename` parameter is likewise overwritten before use. I keep it in the signature, since callers pass it, and keep its value ignored as it is today. I also have to check that the lambda's first parameter is really a `FileInfo`. It is probably so: the body uses `FullName`, `DirectoryName`, `Name`, `Length` and the same extension helpers that FromSourceFile calls on its `FileInfo`.

In FromFile the identity values stay as they are: `latestPackId` and `parentFolderId` come from the caller, `OriginalPackUuid` and `ParentFileId` are null, and `OriginalUuid` is a fresh `Guid.NewGuid()` per call. In FromSourceFile, `LatestPackId`, `OriginalPackUuid` and `OriginalUuid` are copied from `sourceFile`, `ParentFileId` is `parentFile.Id` and `ParentFolderId` is null. The comments about a fresh uuid per call and about copying the origin identity move with those calls, so they stay true. The precedence comment moves onto the resolver.

Take an example: a file `data.JSON.GZ` outside the overridden directory. Under the present lines the first arm fails, the second matches because `Name.ToLower()` ends with `.gz`, and the result is `f.LowerExtension(f.NameWithoutLowerExtension())`. Whatever that yields, its `LowerExtension()` becomes `FileExtension`. Under the new lines the resolver runs the same arms in the same order and the wrapper applies the same `LowerExtension()`, so `FileExtension` is identical. A `.gz` file inside `OverriddenDirPath` still takes `OverriddenDirName!` because that arm still comes first.

A second example is a directory. Today FromDirectory creates a record with `FsoType = FsObjectType.Folder`, the extension from `MergeDirs`/`LowerExtension` or the overridden name, `FileSize = directorySize`, `LocalPath = directory.FullName`, `Priority = watcherAttributes.Priority.ToString()`, and null pack and parent ids. The new call passes exactly those values, and the builder sets the same constant fields, so the stored record is the same.

There is one small observable difference. FromDirectory used to read the clock first, before `GetOverriddenDirName` and the extension work. Now the builder reads it when the record is built. `CreationTime` for a directory therefore comes from a moment a few microseconds later. The `DateTime` to `DateTimeOffset` conversion with a zero offset is the same, and the comment explaining it moves to the builder. For the two file factories the clock was already read right before construction, so nothing changes there.

Null handling stays the same too. FromSourceFile still dereferences `sourceFile` and `parentFile`, now as arguments to the wrapper. A null there still throws a `NullReferenceException` before the file length is read, as it did when the initializer touched `sourceFile.LatestPackId` before `file.Length`. `Id` is still never set by any factory, so the summaries on `Id`, the parent ids and `Info` remain accurate. Every factory still leaves `Info` null and never sets both parent ids.

Nothing outside the class needs to change. The three factories keep their names, parameters and return types, and the new members are private. Code elsewhere that reads `FileExtension`, `LocalPath`, `FsoType` or `Id`, or that sets `DeletionActionId`, `CreationActionId` and `Id` when storing a record, sees the same properties with the same values.

A test should pin down the extension precedence through both file factories: a `.gz` file inside the overridden directory, a mixed-case `.GZ` file elsewhere, and a plain file, with FromFile and FromSourceFile giving equal `FileExtension` for the same input. It should also check the identity split. FromFile should produce distinct `OriginalUuid` values across two calls, and FromSourceFile should copy `sourceFile.OriginalUuid` and `OriginalPackUuid`. The parent-id pattern should hold: folder id only from FromFile, file id only from FromSourceFile, neither from FromDirectory.

@@ -69,109 +69,107 @@
     /// Creates a CaseFile from a directory.
     /// </summary>
     internal static CaseFileDbModel FromDirectory(DirectoryInfo directory, long directorySize, WatcherAttrComp watcherAttributes) {
-        // DateTime.UtcNow converts to a DateTimeOffset with a zero offset.
-        var now = DateTime.UtcNow;
         var overriddenDirName = directory.GetOverriddenDirName(watcherAttributes.OverriddenDirName);
         // A null or empty MergeDirs result falls back to the directory's own lowercase extension;
         // otherwise the overridden name is used.
         var fileExtension = string.IsNullOrEmpty(directory.MergeDirs()) ? directory.LowerExtension() : overriddenDirName;
         // The full path: where the folder lies on this machine.
-        var trimmedPath = directory.FullName;
         // A directory record starts with no pack, no parent and a fresh OriginalUuid.
-        var caseFile = new CaseFileDbModel() {
-            LatestPackId = null,
-            OriginalPackUuid = null,
-            OriginalUuid = Guid.NewGuid(),
-            OriginalCustAbbrev = watcherAttributes.CustAbbrev,
-            ParentFolderId = null,
-            ParentFileId = null,
-            Priority = watcherAttributes.Priority.ToString(),
-            FsoType = FsObjectType.Folder,
-            FileOrigin = FileOriginType.Standard,
-            FileExtension = fileExtension,
-            FileSize = directorySize,
-            LocalPath = trimmedPath,
-            CreationTime = now,
-            CreationActionId = watcherAttributes.AcqActionId,
-            DeletionActionId = null,
-            Info = null
-        };
-        return caseFile;
+        return NewRecord(
+            fsoType: FsObjectType.Folder,
+            localPath: directory.FullName,
+            fileExtension: fileExtension,
+            fileSize: directorySize,
+            priority: watcherAttributes.Priority.ToString(),
+            watcherAttributes: watcherAttributes,
+            latestPackId: null,
+            originalPackUuid: null,
+            originalUuid: Guid.NewGuid(),
+            parentFolderId: null,
+            parentFileId: null);
     }
 
     /// <summary>
     /// Creates a CaseFile from a file.
     /// </summary>
-    internal static CaseFileDbModel FromFile(DirectoryInfo directory, string overriddenDirName, long? latestPackId, long? parentFolderId, WatcherAttrComp watcherAttributes, string priority) => directory.FilePathOperationTemplate<string, CaseFileDbModel>(overriddenDirName, (fileInfo, overriddenFilename) => {
-        // The full path, as in FromDirectory.
-        var trimmedPath = fileInfo.FullName;
-        // Arms are tried in order, so a .gz file inside the overridden directory still takes the
-        // overridden name; the .gz test ignores case.
-        overriddenFilename = fileInfo switch {
-            var f when f.DirectoryName == watcherAttributes.OverriddenDirPath => watcherAttributes.OverriddenDirName!,
-            var f when f.Name.ToLower().EndsWith(".gz") => f.LowerExtension(f.NameWithoutLowerExtension()),
-            var f => f.LowerExtension()
-        };
-
-        var now = DateTime.UtcNow;
+    internal static CaseFileDbModel FromFile(DirectoryInfo directory, string overriddenDirName, long? latestPackId, long? parentFolderId, WatcherAttrComp watcherAttributes, string priority) => directory.FilePathOperationTemplate<string, CaseFileDbModel>(overriddenDirName, (fileInfo, _) =>
         // Each call gets a fresh OriginalUuid; the pack id and parent folder come from the caller
         // and may be null.
-        var caseFile = new CaseFileDbModel() {
-            LatestPackId = latestPackId,
-            OriginalPackUuid = null,
-            OriginalUuid = Guid.NewGuid(),
-            OriginalCustAbbrev = watcherAttributes.CustAbbrev,
-            ParentFolderId = parentFolderId,
-            ParentFileId = null,
-            Priority = priority,
-            FsoType = FsObjectType.File,
-            FileOrigin = FileOriginType.Standard,
-            FileExtension = overriddenFilename.LowerExtension(),
-            FileSize = fileInfo.Length,
-            LocalPath = trimmedPath,
-            CreationTime = now,
-            CreationActionId = watcherAttributes.AcqActionId,
-            DeletionActionId = null,
-            Info = null
-        };
-        return caseFile;
-
-    });
+        NewFileRecord(
+            file: fileInfo,
+            watcherAttributes: watcherAttributes,
+            priority: priority,
+            latestPackId: latestPackId,
+            originalPackUuid: null,
+            originalUuid: Guid.NewGuid(),
+            parentFolderId: parentFolderId,
+            parentFileId: null));
 
     /// <summary>
     /// Makes a CaseFileDbModel and copies tags to it.
     /// </summary>
     internal static CaseFileDbModel FromSourceFile(FileInfo file, string overriddenFilename, CaseFileDbModel sourceFile, CaseFileDbModel parentFile, WatcherAttrComp watcherAttributes, string priority) {
-        var trimmedPath = file.FullName;
-        // Same precedence as FromFile: overridden directory first, then .gz, then the plain
-        // extension.
-        overriddenFilename = file switch {
-            var f when f.DirectoryName == watcherAttributes.OverriddenDirPath => watcherAttributes.OverriddenDirName!,
-            var f when f.Name.ToLower().EndsWith(".gz") => f.LowerExtension(f.NameWithoutLowerExtension()),
-            var f => f.LowerExtension()
-        };
-
-        var now = DateTime.UtcNow;
         // Pack ids and OriginalUuid are copied from sourceFile, so the new record shares its
         // origin identity; sourceFile and parentFile must not be null.
-        var caseFile = new CaseFileDbModel() {
-            LatestPackId = sourceFile.LatestPackId,
-            OriginalPackUuid = sourceFile.OriginalPackUuid,
-            OriginalUuid = sourceFile.OriginalUuid,
-            OriginalCustAbbrev = watcherAttributes.CustAbbrev,
-            ParentFolderId = null,
-            ParentFileId = parentFile.Id,
-            Priority = priority,
-            FsoType = FsObjectType.File,
-            FileOrigin = FileOriginType.Standard,
-            FileExtension = overriddenFilename.LowerExtension(),
-            FileSize = file.Length,
-            LocalPath = trimmedPath,
-            CreationTime = now,
-            CreationActionId = watcherAttributes.AcqActionId,
-            DeletionActionId = null,
-            Info = null
-        };
-        return caseFile;
+        return NewFileRecord(
+            file: file,
+            watcherAttributes: watcherAttributes,
+            priority: priority,
+            latestPackId: sourceFile.LatestPackId,
+            originalPackUuid: sourceFile.OriginalPackUuid,
+            originalUuid: sourceFile.OriginalUuid,
+            parentFolderId: null,
+            parentFileId: parentFile.Id);
     }
+
+    /// <summary>
+    /// Picks the name whose lower extension becomes a file record's FileExtension. Arms are tried
+    /// in order, so a .gz file inside the overridden directory still takes the overridden name;
+    /// the .gz test ignores case.
+    /// </summary>
+    private static string ResolveExtensionSource(FileInfo file, WatcherAttrComp watcherAttributes) => file switch {
+        var f when f.DirectoryName == watcherAttributes.OverriddenDirPath => watcherAttributes.OverriddenDirName!,
+        var f when f.Name.ToLower().EndsWith(".gz") => f.LowerExtension(f.NameWithoutLowerExtension()),
+        var f => f.LowerExtension()
+    };
+
+    /// <summary>
+    /// Builds a file record from the file's full path, resolved extension and length.
+    /// </summary>
+    private static CaseFileDbModel NewFileRecord(FileInfo file, WatcherAttrComp watcherAttributes, string priority, long? latestPackId, Guid? originalPackUuid, Guid originalUuid, long? parentFolderId, long? parentFileId) => NewRecord(
+        fsoType: FsObjectType.File,
+        localPath: file.FullName,
+        fileExtension: ResolveExtensionSource(file, watcherAttributes).LowerExtension(),
+        fileSize: file.Length,
+        priority: priority,
+        watcherAttributes: watcherAttributes,
+        latestPackId: latestPackId,
+        originalPackUuid: originalPackUuid,
+        originalUuid: originalUuid,
+        parentFolderId: parentFolderId,
+        parentFileId: parentFileId);
+
+    /// <summary>
+    /// Builds a record with the fields every factory sets alike: standard origin, the watcher's
+    /// customer and action id, no deletion and no Info.
+    /// </summary>
+    private static CaseFileDbModel NewRecord(FsObjectType fsoType, string localPath, string fileExtension, long fileSize, string? priority, WatcherAttrComp watcherAttributes, long? latestPackId, Guid? originalPackUuid, Guid originalUuid, long? parentFolderId, long? parentFileId) => new CaseFileDbModel() {
+        LatestPackId = latestPackId,
+        OriginalPackUuid = originalPackUuid,
+        OriginalUuid = originalUuid,
+        OriginalCustAbbrev = watcherAttributes.CustAbbrev,
+        ParentFolderId = parentFolderId,
+        ParentFileId = parentFileId,
+        Priority = priority,
+        FsoType = fsoType,
+        FileOrigin = FileOriginType.Standard,
+        FileExtension = fileExtension,
+        FileSize = fileSize,
+        LocalPath = localPath,
+        // DateTime.UtcNow converts to a DateTimeOffset with a zero offset.
+        CreationTime = DateTime.UtcNow,
+        CreationActionId = watcherAttributes.AcqActionId,
+        DeletionActionId = null,
+        Info = null
+    };
 }
